The conversion progress window shows a Cancel button that is permanently greyed out, so someone who starts a long conversion by mistake has to wait for it to finish. Please make the button usable for operations that can stop part way. The code doing the work should be able to switch the button on and off from any thread and find out, also from any thread, that the user asked to stop. One click is enough, and the window must not close itself while work is still winding down. Callers that don't opt in should keep the disabled button they have today.

The button is built with Enabled set to false, and the comment at the top of the class describes it as a disabled Cancel button. No Click handler is attached where its other properties are assigned, so enabling it alone would achieve nothing: a click would go nowhere. Two things are missing, a way for the caller to say that its work can be interrupted, and a way for the caller to learn that the user wants that.

The top comment also tells me how this window is meant to be used. Its setters can be called from any thread and re-post themselves with BeginInvoke when they are off the UI thread, which suggests that the work usually runs elsewhere and pushes updates in. I want the cancel switch to follow the same convention, so I add SetCancelEnabled(bool) with the same InvokeRequired check. A worker can then turn the button on for an interruptible stage and off again before a stage that must run to the end.

For the answer coming back I choose a flag that can be read, CancelRequested, over an event. An event would be raised on the UI thread, and each worker would then need its own field to carry the news across. A worker that goes through items one at a time only has to check a bool between them. The flag is written on the UI thread and read on another, so the backing field is volatile; without that, a tight loop could legitimately keep seeing a stale false.

There is a tempting shortcut in Windows Forms: assigning the form's CancelButton property. I avoid it because that assignment gives a button without a dialog result the value DialogResult.Cancel, and a click would then close a modal window at once. The work would still be running behind it, and its next setter call could hit a form that is already gone. With a plain Click handler the window stays up until its owner closes it. The cost is that Escape does not trigger the button, which I can accept.

After a click the handler sets the flag and disables the button, so the user sees that the request was taken and cannot repeat it. That raises one ordering question. Suppose a worker calls SetCancelEnabled(true) at the start of every stage, and the user clicks just before the second call is applied. If the setter simply copied its argument, the button would light up again although a stop is already pending. So it enables the button only when value is true and no request has been made. The request is never reset, which means a dialog instance serves one operation; that probably matches how it is used, but I should check that no caller keeps one alive across several conversions.

In concrete terms, today the button starts with Enabled false and there is no member on which a click could be recorded. With the new lines, SetCancelEnabled(true) on the UI thread gives Enabled true and CancelRequested false. A click turns those into false and true, and a further SetCancelEnabled(true) leaves them at false and true. Because an off-thread SetCancelEnabled(false) is queued, a click can still land before it takes effect, so a worker that has passed its last safe stopping point should simply stop looking at the flag.

The form shows a wait cursor, and child controls inherit it. An hourglass over a button that can be pressed tells the user the opposite of the truth, so I give the button the default cursor. The top comment has to change as well, since it calls the button disabled and counts three setters.

Existing tests construct the dialog and call SetMaximum, SetValue and SetMessage directly; none of that is affected, and the button still starts disabled. New tests should pin down that initial state, the switch in both directions, the flag after a click, and the button staying off when it is enabled again after a request. The click test has to show the form first, because PerformClick does nothing on a button that is not visible. It should also confirm that the form is still open afterwards.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size progress window with a message label, a progress bar and a disabled Cancel button.
- * Its three setters can be called from any thread. When called off the form's UI thread, each
+ * A fixed-size progress window with a message label, a progress bar and a Cancel button that stays
+ * disabled until SetCancelEnabled(true) is called. A click only records the request, which the
+ * running work reads from CancelRequested; the window stays open until its owner closes it.
+ * Its setters can be called from any thread. When called off the form's UI thread, each
  * setter re-posts itself with BeginInvoke, so the caller returns before the update is applied. The
  * form has no control box and shows a wait cursor.
  */
@@ -17,6 +19,9 @@
         private Label _lblMessage;
         private ProgressBar _progressBar;
         private Button btnCancel;
+
+        // Written on the UI thread and read by the thread that does the work.
+        private volatile bool _cancelRequested;
 
         public ProgressDialog()
         {
@@ -74,6 +79,35 @@
             }
         }
 
+        // True once the user has clicked Cancel. It can be read from any thread and is never
+        // reset, so one dialog serves one operation.
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        public void SetCancelEnabled(bool value)
+        {
+            if (this.InvokeRequired)
+            {
+                Action<bool> d = new Action<bool>(SetCancelEnabled);
+                this.BeginInvoke(d, new object[] { value });
+            }
+            else
+            {
+                // Once a request is pending the button stays disabled, even if a later stage of
+                // the work enables it again.
+                btnCancel.Enabled = value && !_cancelRequested;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The window is not closed here, because the work may still be reporting progress.
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +142,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
             this.btnCancel.Enabled = false;
             this.btnCancel.Location = new System.Drawing.Point(222, 72);
             this.btnCancel.Name = "btnCancel";
@@ -115,6 +150,7 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ProgressDialog
             //
